The four operations that open the remote presentation and remote target dialogs each spell out for themselves which services must be registered, and each repeats the same call to show the dialog. Changing the precondition or the way these dialogs are displayed means changing every operation identically, and a missed one would drift without any compile error. We want the precondition stated once for all four, and the display call stated once per kind of dialog, with each operation left to say only what it edits and what it hands back. Callers must notice no difference in results, ordering or failures.

All four public methods have the same skeleton. Each asks the locator whether IPresentationService is registered, then whether IDialogService is, and only then builds a view model, resolves IDialogService and calls ShowDialog with the view model and two true arguments. What really distinguishes one method from the next is small: which view model it builds, what it passes as the second constructor argument, and whether it reads something back afterwards.

The cause of the awkwardness is that the rule "these dialogs can be opened now" has no home of its own. It exists as four copies of a two-part condition, and the display arguments exist as four copies of a call. If a third service became necessary, or one of the two flags had to change, the compiler would accept three methods being updated and the fourth forgotten. The result would be a register dialog and an edit dialog behaving differently for no visible reason.

So I want one private property, CanShowEditionDialogs, that holds the condition, and a private ShowEditionDialog that holds the resolve-and-show step. The public methods keep their if blocks and their construction of the view model. That way the part that carries meaning, such as null standing for a new presentation, stays in the method it belongs to, next to the comment that explains it.

The obvious next thought is a single generic method that takes any view model. I am holding back from that. Today ShowDialog receives an argument statically typed as RemotePresentationEditionDialogVM or RemoteTargetEditionDialogVM, and a generic or object-typed parameter would only compile if it satisfied whatever ShowDialog declares. There is probably a common dialog base type, but that still has to be checked. Two overloads, one per view model, pass exactly the static types that are passed now, so the call binds as it does today. The cost is one duplicated line in place of four copies, and both overloads sit next to each other.

Another option is a helper that checks the services and returns the resolved IDialogService, or null, for each method to use. It is shorter, but it changes two things. The service would be resolved before the view model is constructed, whereas now construction comes first. A registered service that resolved to null would also be taken for a missing one, where today the ShowDialog call fails. Neither case is likely to matter, but a restructuring should not alter them by accident, so I keep the check and the resolve as separate steps.

Take a locator that has IDialogService but not IPresentationService. Today RegisterNewRemotePresentation evaluates the first half of its condition to false, never asks about the second, builds nothing and gives null, as the header comment states. With the property, the same first test is false, the && stops there, the block is skipped and the caller again gets null. EditRemoteTarget on that same locator does nothing before and after, and neither method touches the dialog service.

Now take a locator with both services and a call to RegisterNewRemoteTarget with some presentation. Today the view model is built from the locator and that presentation, ShowDialog runs with true and true, and the method returns RemoteTarget. In the new form the view model is built from the same two arguments, ShowEditionDialog resolves the service and passes the same true and true, and RemoteTarget is read once that call comes back. The presentation counterpart still reads Result, which is one reason I leave the reading of the outcome in the public methods: the two view models do not expose it under one name.

An unassigned ServicesLocator stays a caller error. The condition dereferences it directly now, and the property dereferences it in the same way, so the failure is still a null reference raised before any view model exists. Only the stack is one frame deeper. I do not add a guard, because the header documents the requirement and turning that failure into a silent null would be a change of behaviour.

The rest of the program registers this class by calling its parameterless constructor and adding the instance under IRemotingManagerService. Everything I introduce is private, and the signatures of the four public methods stay as they are, so that registration and the interface are unaffected. The header comment remains accurate, but it should also say where the shared check and the display call live, so that someone adding a fifth dialog uses them and does not copy the old pattern.

A test should use a fake locator and a fake dialog service. For each of the four methods it should pin that nothing is shown when either service is absent, that the register methods give null in that case, and that with both present ShowDialog is called exactly once with the right view model type and both flags true. It is also worth asserting that the register methods read their value only after ShowDialog has returned, for instance by having the fake alter the view model while it is being shown, if its members allow that.

@@ -4,7 +4,8 @@
  * IDialogService are registered. Otherwise the register methods return null and the edit methods
  * do nothing. ServicesLocator must be assigned before any call, since it is dereferenced without a
  * null check. The register methods read their result from the dialog view model once ShowDialog
- * has returned.
+ * has returned. The check for the two services and the ShowDialog calls are kept in the private
+ * region; the public methods only choose the view model and what to read back from it.
  */
 using SellaNex.Composer.Contracts.Services;
 using SellaNex.Presentation.Common.Services.Dialogs;
@@ -25,17 +26,44 @@
         {
         }
         #endregion
+        #region Private Methods
+
+        // The one condition for opening any edition dialog. IPresentationService is required even
+        // though this class only resolves IDialogService itself.
+        private bool CanShowEditionDialogs
+        {
+            get
+            {
+                return (this.ServicesLocator.HasService<IPresentationService>()
+                    && this.ServicesLocator.HasService<IDialogService>());
+            }
+        }
+
+        // One overload per dialog view model, so that each reaches ShowDialog with its own type.
+        // CanShowEditionDialogs has to be checked before the view model is built; the dialog
+        // service is resolved only here, once the view model exists.
+        private void ShowEditionDialog(RemotePresentationEditionDialogVM refDialogContent)
+        {
+            this.ServicesLocator.Resolve<IDialogService>().ShowDialog(refDialogContent, true, true);
+        }
+
+        private void ShowEditionDialog(RemoteTargetEditionDialogVM refDialogContent)
+        {
+            this.ServicesLocator.Resolve<IDialogService>().ShowDialog(refDialogContent, true, true);
+        }
+
+        #endregion
+
         #region Public Methods
 
         public RemotePresentationModel RegisterNewRemotePresentation()
         {
-            if (this.ServicesLocator.HasService<IPresentationService>()
-                && this.ServicesLocator.HasService<IDialogService>())
+            if (this.CanShowEditionDialogs)
             {
                 // Passing null as the model is what separates registering from editing;
                 // EditRemotePresentation passes the existing model in the same position.
                 RemotePresentationEditionDialogVM refDialogContent = new RemotePresentationEditionDialogVM(this.ServicesLocator, null);
-                this.ServicesLocator.Resolve<IDialogService>().ShowDialog(refDialogContent, true, true);
+                this.ShowEditionDialog(refDialogContent);
                 // The value is taken from the view model as-is after ShowDialog returns, with no
                 // further check here.
                 return (refDialogContent.Result);
@@ -45,27 +73,25 @@
 
         public void EditRemotePresentation(RemotePresentationModel refRemotePresentation)
         {
-            if (this.ServicesLocator.HasService<IPresentationService>()
-                && this.ServicesLocator.HasService<IDialogService>())
+            if (this.CanShowEditionDialogs)
             {
                 // Nothing is returned, so any change to the passed model has to be made by the
                 // dialog view model itself.
                 RemotePresentationEditionDialogVM refDialogContent = new RemotePresentationEditionDialogVM(this.ServicesLocator, refRemotePresentation);
 
-                this.ServicesLocator.Resolve<IDialogService>().ShowDialog(refDialogContent, true, true);
+                this.ShowEditionDialog(refDialogContent);
             }
         }
 
         public RemoteCompositeModel RegisterNewRemoteTarget(RemotePresentationModel refRemotePresentation)
         {
-            if (this.ServicesLocator.HasService<IPresentationService>()
-                && this.ServicesLocator.HasService<IDialogService>())
+            if (this.CanShowEditionDialogs)
             {
                 // The target dialog is built here with the owning presentation, and in
                 // EditRemoteTarget with the target model, so RemoteTargetEditionDialogVM accepts
                 // either argument.
                 RemoteTargetEditionDialogVM refDialogContent = new RemoteTargetEditionDialogVM(this.ServicesLocator, refRemotePresentation);
-                this.ServicesLocator.Resolve<IDialogService>().ShowDialog(refDialogContent, true, true);
+                this.ShowEditionDialog(refDialogContent);
                 // Unlike the presentation dialog, the outcome is read from RemoteTarget rather
                 // than Result.
                 return (refDialogContent.RemoteTarget);
@@ -75,12 +101,11 @@
 
         public void EditRemoteTarget(RemoteCompositeModel refRemoteCompositeModel)
         {
-            if (this.ServicesLocator.HasService<IPresentationService>()
-                && this.ServicesLocator.HasService<IDialogService>())
+            if (this.CanShowEditionDialogs)
             {
                 RemoteTargetEditionDialogVM refDialogContent = new RemoteTargetEditionDialogVM(this.ServicesLocator, refRemoteCompositeModel);
 
-                this.ServicesLocator.Resolve<IDialogService>().ShowDialog(refDialogContent, true, true);
+                this.ShowEditionDialog(refDialogContent);
             }
         }
 
